A checkpoint in the objective chain does not reliably retire once the car reaches it. A final marker with no child objects throws as it is reached, so the car is never frozen and the level never completes. Markers whose trigger is not a sphere keep their collider, so driving back in repeats the next-objective message and, on the last marker, repeats the level-complete report and the scene load. Each checkpoint should count exactly once. Reaching it should hide it and make it inert, whatever its collider shape and however many children it has.

When a collider tagged CARCollision enters the trigger, OnTriggerEnter takes one of two branches. Both try to make the marker disappear and stop reacting, but they do it differently and both make assumptions about how the marker is built. The NextTarget branch turns off the renderer, deactivates every child and disables a SphereCollider if there is one. The else branch disables a SphereCollider if present, turns off the renderer and deactivates only `transform.GetChild(0)`. The comment above that line admits it throws when the marker has no child.

That throw matters because of what follows it. In the else branch the `GetChild(0)` call comes before the rigidbody freeze. The `isLatTraget` block, which sends LevelCompleted and starts the Delay coroutine, comes after the whole if/else. In the scene setup the last marker gets `NextTarget = null` and `isLatTraget = true`, so it always goes through the else branch. Take such a marker with no children. Today `GetChild(0)` throws a "child out of bounds" exception. The car is not made kinematic, "levelcompletd" is never logged, LevelCompleted is never sent, and LevelEnd never loads. The player drives through the last marker and nothing happens.

The collider handling has a second weakness. Only a SphereCollider is ever switched off. A marker built with a box or capsule trigger keeps its collider after being reached, and nothing in the method remembers that it already fired. Take a middle checkpoint with a BoxCollider. The first entry activates NextTarget and sends NextObjective_Message_Display. If the car backs out and drives in again, the message is sent again. On a last marker the repeat is worse: LevelCompleted is sent again and a second Delay coroutine is started, so LevelEnd is scheduled twice. A car probably carries several colliders with the CARCollision tag, such as body and wheels. Even a sphere-triggered marker can then probably receive more than one OnTriggerEnter in the same physics step, before disabling the collider takes effect.

The renderer line has the same kind of assumption. `GetComponent<Renderer>().enabled` throws if the marker has no Renderer. That is plausible for markers that are only trigger volumes with visible children. In the NextTarget branch the throw would land before the message is sent.

I want one routine that retires a marker the same way in both branches. It should turn off the renderer if there is one, deactivate every child (none is fine), and disable every Collider on the object, not only a sphere. I also want a private flag, set on the first valid entry and checked before anything else, so that later entries return at once. The flag is what guarantees "exactly once". Disabling colliders alone cannot cover several callbacks queued in the same step. Disabling all colliders is still worth doing so the marker stops generating physics events at all.

I considered keeping the two branches separate and only replacing `GetChild(0)` with the foreach the other branch already uses. That would fix the crash but leave the sphere-only collider logic and the missing repeat guard. The string-based `GetComponent("SphereCollider")` check is what leaves other collider shapes active. `GetComponents<Collider>()` covers every shape without naming one. Sharing one routine also keeps the two branches from drifting apart again. The comments that describe the string lookup and the at-least-one-child requirement become false and go away, and the file header should say the checkpoint reacts only the first time.

I keep the order of effects that callers could notice. In the NextTarget branch, NextTarget is still activated before the marker's children are hidden. If NextTarget were itself a child it would be hidden, exactly as today. The message and its log still follow. In the else branch, the marker is hidden before the car's rigidbody is frozen through `GetComponentInParent<Rigidbody>()`, as now. The `isLatTraget` block is untouched. Disabling colliders does not disable this MonoBehaviour or its GameObject, so the Delay coroutine still runs for its three seconds and the comment about that stays true.

Two behaviour changes are intended. In the else branch, all children are now hidden, not just the first, which matches what the NextTarget branch always did. A marker with a non-sphere collider is now switched off after being reached. The flag is never cleared. That fits the chain, since each marker is activated once by its predecessor and nothing re-arms a finished one.

For the last marker with no children, the new code loops over zero children, disables its trigger, freezes the car, logs, sends LevelCompleted once and starts one Delay. For a BoxCollider middle marker, the first entry behaves as before, except that the BoxCollider is now disabled. A second entry finds the flag set and returns before sending any message.

A test should build a marker with no children, a BoxCollider trigger, no NextTarget and `isLatTraget` set. It should enter it with a rigidbody car collider and check that the rigidbody is kinematic, that LevelCompleted reaches GameController exactly once, and that the BoxCollider ends disabled. A second entry, or two car colliders entering in the same step, must not send a second message. A further case should cover a marker without a Renderer, which must not throw in either branch.

@@ -1,6 +1,7 @@
 /*
- * Runs one checkpoint in a chain of objectives. When a collider tagged CARCollision enters its
- * trigger, the checkpoint hides itself. If NextTarget is set, it then activates NextTarget and
+ * Runs one checkpoint in a chain of objectives. The first time a collider tagged CARCollision
+ * enters its trigger, the checkpoint hides itself and its children and switches off its
+ * colliders; later entries are ignored. If NextTarget is set, it then activates NextTarget and
  * asks GameController to show the next-objective message; if not, it freezes the car's Rigidbody.
  * With isLatTraget set, it also reports LevelCompleted and loads the LevelEnd scene three seconds
  * later.
@@ -12,6 +13,10 @@
 
 public GameObject NextTarget;
     public bool isLatTraget;
+
+    // Set once the car has reached this checkpoint, so a second entry
+    // (another car collider, or a collider that stays enabled) is ignored.
+    private bool reached;
 
     public enum SelectAnimations
     {
@@ -45,34 +50,24 @@
 	{
         if (col.gameObject.tag == "CARCollision")
         {
+            // A checkpoint counts only once, even if several car colliders
+            // enter in the same step or the marker's collider stays enabled.
+            if (reached)
+            {
+                return;
+            }
+            reached = true;
+
             if (NextTarget != null)
             {
                 NextTarget.SetActive(true);
-                gameObject.GetComponent<Renderer>().enabled = false;
+                HideMarker();
                 GameObject.Find("GameController").GetComponent<GameController>().SendMessage("NextObjective_Message_Display");
                 Debug.Log("showmessage");
-                
-                foreach (Transform childTransform in transform)
-                {
-                    childTransform.gameObject.SetActive(false);
-                }
-                // The string lookup checks that a SphereCollider exists before it is disabled, so
-                // markers without one skip this step.
-                if (gameObject.GetComponent("SphereCollider"))
-                {
-                    gameObject.GetComponent<SphereCollider>().enabled = false;
-                }
             }
             else
             {
-                if (gameObject.GetComponent("SphereCollider"))
-                {
-                    gameObject.GetComponent<SphereCollider>().enabled = false;
-                }
-                gameObject.GetComponent<Renderer>().enabled = false;
-                // The marker must have at least one child, because GetChild(0) throws when there
-                // is none.
-                gameObject.transform.GetChild(0).gameObject.SetActive(false);
+                HideMarker();
                 
 
                 // GetComponentInParent searches upward from the entering collider, so the
@@ -97,6 +92,28 @@
 	{
 	
 	}
+    // Hides a reached checkpoint: its renderer, every child and every collider
+    // on it, whatever its shape, so it cannot be reached again. Markers without
+    // a renderer or without children are handled as well.
+    void HideMarker()
+    {
+        Renderer markerRenderer = gameObject.GetComponent<Renderer>();
+        if (markerRenderer != null)
+        {
+            markerRenderer.enabled = false;
+        }
+
+        foreach (Transform childTransform in transform)
+        {
+            childTransform.gameObject.SetActive(false);
+        }
+
+        foreach (Collider markerCollider in gameObject.GetComponents<Collider>())
+        {
+            markerCollider.enabled = false;
+        }
+    }
+
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(3);
